Code outside the library cannot create a SyntaxTextStyle of its own, because construction is internal and tied to a theme provider. Let callers build one directly from a text color and a background color, so they can highlight text that is not a theme token.

The SyntaxTextStyle constructor is internal and takes an EditorThemeProvider and a name, and that name is expected to be one of the six token kinds: Operator, Function, Constant, Integer, String or Field. That suits the styles a theme owns. Yet ApplyTextStyle on the rich text box is public and accepts any SyntaxTextStyle, so someone who wants to mark an arbitrary range has a method to call but no direct way to make its argument.

I add a public constructor that takes the two colors and chains to the internal one with a null provider. The null provider is already a supported state: DefaultStyle returns null for it before looking at the name, and Empty relies on that. Making the internal constructor public instead would ask callers for a provider and a name, and an unlisted name combined with a real provider is unsafe. So I keep that signature internal and say in its comment that other names need a null provider. The new styles are named Custom, which never reaches the name lookup. The comment in DefaultStyle cites only Empty as an example, so I extend it to cover these styles.

Today new SyntaxTextStyle(Color.Red, Color.Empty) does not compile, because no constructor takes two colors. With the new one it gives a style whose ForeColor is red and whose BackColor is empty. ApplyTextStyle then selects red text and uses the box's own BackColor, since it treats an empty or transparent color as a request for the control's color. With Color.Empty and Color.Yellow, the text keeps the box's ForeColor on a yellow background.

A test should pin down that both colors read back exactly as passed, including Color.Empty for the text color, which must not end up black. It should also check that Clone on such a style keeps both colors and does not throw. Having no provider, these styles have no theme default, so resetting a color gives the fixed fallback and not the color passed in; I note that in the comment.

@@ -336,8 +336,22 @@
 	{
 
         /// <summary>
+        /// Creates a style that belongs to no theme, for highlighting text that is not one of the
+        /// theme's token kinds.
+        /// </summary>
+        /// <param name="foreColor">The text color, or Color.Empty to specify none.</param>
+        /// <param name="backColor">The background color, or Color.Empty to specify none.</param>
+        public SyntaxTextStyle(Color foreColor, Color backColor)
+            : this(null, "Custom")
+        {
+            // These replace the starting colors set by the constructor below.
+            ForeColor = foreColor;
+            BackColor = backColor;
+        }
+
+        /// <summary>
         /// The name selects the token kind, and DefaultStyle accepts Operator, Function, Constant,
-        /// Integer, String and Field.
+        /// Integer, String and Field. Any other name requires a null provider.
         /// </summary>
         internal SyntaxTextStyle(EditorThemeProvider provider, string name)
 			: base(provider, name,
@@ -425,8 +439,9 @@
         {
             get
             {
-                // A style built with a null provider, such as Empty, stops here, so its name never
-                // reaches the switch below.
+                // A style built with a null provider, such as Empty or one created from two colors,
+                // stops here, so its name never reaches the switch below and resetting a color
+                // uses the fixed fallback.
                 if (base.ThemeProvider == null)
                 {
                     return null;
